When the NotebookExecution service has no MaxWorkers setting stored, its settings open with that field empty, and an administrator has to guess a number. Offer a sensible starting value based on the machine instead. Values that are stored, even blank or invalid ones, must still load exactly as they are.

LoadConfigurationAsync looks up "MaxWorkers" in the loaded configuration and ignores whether the lookup succeeded. If the entry is absent, the out variable is null and that null goes straight into the MaxWorkers property. The header comment says every assignment is validated and only a positive integer updates the number that gets saved, so a missing entry leaves no usable number and probably raises a validation error before anyone has typed anything.

The result of TryGetValue is exactly the distinction I need, so I act on it and supply a value only when the entry does not exist. Testing the text for null or blank would be broader, but it would also hide a stored blank, which is a real configuration fault the user should see. For the value I prefer Environment.ProcessorCount to a fixed number: it follows the size of the machine and is always at least one, so it meets the positive integer rule. Formatting it with the invariant culture gives plain digits. It still goes through the MaxWorkers property, so the text and the number stay in step.

On a machine with eight processors and no entry, the property receives null today and will receive "8". With a stored "4" it receives "4" both before and after, and a stored empty string still arrives as an empty string. Loading itself writes nothing back; the suggestion is only a value in the field. Whether the base class treats it as a pending change still has to be checked, as does whether the service applies a different default of its own while the entry is missing. The count is also that of the machine running the configurator, which I assume is the server.

ServiceManagerComponentViewModel constructs this view model with a service, a connection and a notifier, and that call is unaffected. A test should load a configuration without the entry and expect the processor count as text, then load a blank and an invalid entry and expect both unchanged. The header comment should mention the starting value too, since it describes how the number is obtained.

@@ -3,7 +3,9 @@
  * through a configuration manager built from the component name, "NotebookExecution" and the
  * message bus connection. Each assignment is validated; only a positive integer updates the
  * numeric value that SaveConfigurationAsync writes back, so invalid text leaves the last valid
- * number in place.
+ * number in place. When the loaded configuration has no MaxWorkers entry, the local machine's
+ * processor count is filled in as a starting value; an entry that is present but blank or invalid
+ * is still shown as stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -124,7 +126,14 @@
         /// <inheritdoc/>
         protected override async Task LoadConfigurationAsync(System.Threading.CancellationToken token)
         {
-            (await _configManager.LoadConfigurationAsync(token).ConfigureAwait(true)).TryGetValue("MaxWorkers", out var maxWorkers);
+            var configuration = await _configManager.LoadConfigurationAsync(token).ConfigureAwait(true);
+            if (!configuration.TryGetValue("MaxWorkers", out var maxWorkers))
+            {
+                // Nothing is stored yet, so suggest one worker per processor instead of an empty
+                // field. A stored value is never replaced, even a blank or invalid one, so that
+                // validation can still point it out.
+                maxWorkers = Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
+            }
 
             // update the MaxWorkers. This will update the UI.
             MaxWorkers = maxWorkers;
